The voucher detail row spells out its six-column key condition twice, once plain and once with a table alias, so any change to the key has to be made in both places and can easily drift. Keep that condition in one place. Both public members must return exactly the text they return today, including their different handling of a padded FISCAL_YEAR.

GetWhereCond and GetWhereCondWithAlias each assemble the same condition by hand: ORG_ID, BRANCH_ID, VOUCHER_TYPE, FISCAL_YEAR, VOUCHER_NO and DETAIL_SR_NO, in that order, each in single quotes. Only two things really differ. The aliased version puts the alias and a dot before every column name, and it trims FISCAL_YEAR before handing it to EscapeLiteral, while the plain version passes the year as it is. Those two differences are hard to spot among twelve nearly identical concatenations, and a column added to one list but not the other would still compile and would select the wrong rows.

I want one private builder that owns the column list and takes the two varying parts as arguments: the text that goes before each column name, and the fiscal year to compare with. The plain property passes an empty prefix and the raw year; the aliased method passes the cleaned alias plus a dot and the trimmed year. Each public member then says only what is special about it.

The shorter route would be for the plain property to call the aliased method with an empty alias. That fails twice: the dot is always written, so the first column would come out as .ORG_ID, and the year would be trimmed where today it is not. Settling on one trimming rule is also tempting, but it changes which rows a padded year matches, and that is a decision about stored data rather than a tidy-up. So the difference stays, and it becomes visible at the two calls.

Take a row with ORG_ID "1" and FISCAL_YEAR "24 ". Today the plain condition starts with where ORG_ID='1' and contains FISCAL_YEAR='24 ' with the space kept; with the shared builder, the empty prefix and untouched year give the same text. For alias "d." the present method strips the dot, then writes d.ORG_ID='1' and d.FISCAL_YEAR='24'. The new one strips the dot, adds a single one back to form the prefix, and arrives at the same strings. The spacing also has to survive: each value is followed by a quote and a space, and each later fragment opens with a space before and, so there are two spaces between conditions and one at the very end.

The failure cases keep their shape. A null alias still fails on Replace, before anything else is looked at, and a null FISCAL_YEAR still fails on Trim in the aliased method only, since the plain property hands the year to EscapeLiteral untouched as before. An empty alias still yields .ORG_ID, odd as that is. Tests should compare the full string from both members for one row with a padded year, check that "d" and "d." give equal results, and confirm that a null year throws only in the aliased form.

@@ -72,13 +72,7 @@
         {
             get
             {
-                string cond = " where ORG_ID='" + EscapeLiteral(this.ORG_ID) + "' ";
-                cond += " and BRANCH_ID='" + EscapeLiteral(this.BRANCH_ID) + "' ";
-                cond += " and VOUCHER_TYPE='" + EscapeLiteral(this.VOUCHER_TYPE) + "' ";
-                cond += " and FISCAL_YEAR='" + EscapeLiteral(this.FISCAL_YEAR) + "' ";
-                cond += " and VOUCHER_NO='" + EscapeLiteral(this.VOUCHER_NO) + "' ";
-                cond += " and DETAIL_SR_NO='" + this.DETAIL_SR_NO.ToString() + "' ";
-                return cond;
+                return BuildWhereCond("", this.FISCAL_YEAR);
             }
         }
 
@@ -97,13 +91,23 @@
         /// </summary>
         public string GetWhereCondWithAlias(string alias)
         {
-            alias = alias.Replace(".", "");
-            string cond = " where " + alias + ".ORG_ID='" + EscapeLiteral(this.ORG_ID) + "' ";
-            cond += " and " + alias + ".BRANCH_ID='" + EscapeLiteral(this.BRANCH_ID) + "' ";
-            cond += " and " + alias + ".VOUCHER_TYPE='" + EscapeLiteral(this.VOUCHER_TYPE) + "' ";
-            cond += " and " + alias + ".FISCAL_YEAR='" + EscapeLiteral(this.FISCAL_YEAR.Trim()) + "' ";
-            cond += " and " + alias + ".VOUCHER_NO='" + EscapeLiteral(this.VOUCHER_NO) + "' ";
-            cond += " and " + alias + ".DETAIL_SR_NO='" + this.DETAIL_SR_NO.ToString() + "' ";
+            string prefix = alias.Replace(".", "") + ".";
+            return BuildWhereCond(prefix, this.FISCAL_YEAR.Trim());
+        }
+
+        /// <summary>
+        /// The one list of key columns behind both conditions. The prefix goes before each column
+        /// name and is either empty or an alias with its dot, such as "d.". The caller passes the
+        /// fiscal year because only the aliased condition trims it.
+        /// </summary>
+        private string BuildWhereCond(string prefix, string fiscalYear)
+        {
+            string cond = " where " + prefix + "ORG_ID='" + EscapeLiteral(this.ORG_ID) + "' ";
+            cond += " and " + prefix + "BRANCH_ID='" + EscapeLiteral(this.BRANCH_ID) + "' ";
+            cond += " and " + prefix + "VOUCHER_TYPE='" + EscapeLiteral(this.VOUCHER_TYPE) + "' ";
+            cond += " and " + prefix + "FISCAL_YEAR='" + EscapeLiteral(fiscalYear) + "' ";
+            cond += " and " + prefix + "VOUCHER_NO='" + EscapeLiteral(this.VOUCHER_NO) + "' ";
+            cond += " and " + prefix + "DETAIL_SR_NO='" + this.DETAIL_SR_NO.ToString() + "' ";
             return cond;
         }
 
